The won-line presentation always cycles through the winning paylines forever until something empties the list. Some slot screens should instead play each won line once and then leave all won lines shown together. This should be switchable per lines manager, with today's endless loop remaining the default.

Today ShowWonLines resets current_animationLine to 0 and takes the won lines from the spin result. Each animated ShowLine receives this gameObject, and OnEndLineAnimation is called when a line's animation ends. It increments the index and calls AnimateNextWonLine again. When the index reaches won_lines.Count, it always wraps back to 0. The only way out is for won_lines to become empty, which happens on a spin, a lost double, or a line-count or bet change. There is no way to run the sequence just once.

I want a public bool, loopWonLines, that defaults to true so existing scenes and the UISlotController calls behave as before. Because it is a public field on a MonoBehaviour, it can also be set in the inspector. The check belongs at the point where the index would wrap. If looping is off, the manager calls ShowAllLines and returns instead of resetting to 0. ShowAllLines already shows every won line at once, and it passes null rather than this gameObject, so no further OnEndLineAnimation arrives and the sequence ends on its own. I prefer this to keeping a separate pass counter. With a counter, the end state would still need defining, whereas showing all won lines is an existing presentation.

ShowAllLines reloads won_lines from m_slot.GetSpinResult(). That gives the same list the loop was using, since anything that changes the result also empties won_lines first. If a spin happens mid-sequence, won_lines is already empty, so the Count check stops everything before the wrap is reached. With a single won line and looping off, the line animates once and then stays shown statically. The comment about wrapping has to mention the new case.

As an example, take 3 won lines. With the present code, the order runs 0, 1, 2, 0, 1, … until a spin. With loopWonLines true, the result is identical. With it false, the order is 0, 1, 2, and then on the next step the index is 3, which is not below 3, so all three lines are shown together and nothing further is animated. A test should confirm both orders and that no animation follows the final ShowAllLines.

@@ -12,6 +12,10 @@
 public class UILinesManager : MonoBehaviour
 {
     public Texture winLines;
+
+    // When false, the won lines play one after another only once and then stay shown together
+    // instead of starting over from the first line.
+    public bool loopWonLines = true;
 
     List<SpinResult.WonLineInfo> won_lines = new List<SpinResult.WonLineInfo>();
     int current_animationLine;
@@ -90,9 +94,16 @@
         if (won_lines.Count > 0)
         {
             // Wraps to the first line after the last, so with 3 won lines the order runs 0, 1, 2,
-            // 0 and so on until the list is emptied.
+            // 0 and so on until the list is emptied. With loopWonLines off, the run stops after
+            // line 2 and all won lines are shown together.
             if (current_animationLine >= won_lines.Count)
             {
+                if (!loopWonLines)
+                {
+                    ShowAllLines();
+                    return;
+                }
+
                 current_animationLine = 0;
             }
 
